The module summary works out which side of a relationship a module is on by comparing the module's TableName with the relationship's parent and child table names as exact strings. Table names are not always stored the same way. One place may hold a name in different letter case, or padded with trailing blanks, compared with another. When that happens the check misses, the relationship is reported from the wrong side, and the module lists its own table as the related one. Names that differ only in case or surrounding blanks should count as the same table, so the counts and name lists come out right.

Today am_GetEffectiveRelationshipType decides direction from three tests. For a stored ManyToOne it checks whether relationship.ChildTableName equals PrimaryModuleEntity.TableName. For a OneToOne it checks ParentTableName instead. For every other stored type it checks ChildTableName again. All three use the string == operator, which is ordinal and case-sensitive. The result of each test controls both the returned type and which of the two table names goes out through RelatedModuleTableName.

That test is the only thing telling the two ends of a relationship apart, so an exact match is too strict. Library and table names are probably entered in more than one place. A module's TableName and the names stored on its relationships are not guaranteed to match character for character. The names are paired with a TableLibrary, which suggests they come from a catalog where names are case-insensitive and may be held in fixed-width fields padded with blanks. If the module says "ORDERS" and the relationship says "orders", or "ORDERS" with trailing spaces, the == test fails and the code falls into the branch meant for the other end.

Take a module with TableName "ORDERS" and a stored ManyToOne whose ChildTableName is "orders" and ParentTableName is "CUSTOMER". Today the child test fails, so the method returns ManyToOne with RelatedModuleTableName "orders". The summary counts it under ManyToOneRelationshipCount and puts the module's own table into ManyToOneParentTableNames. With the comparison relaxed, the child test succeeds and the method returns OneToMany with "CUSTOMER". A second case is a stored OneToMany with parent "CUSTOMER" and child "ORDERS" plus trailing blanks, on the same module. Today it reports OneToMany toward that padded "ORDERS". With the fix it reports ManyToOne toward "CUSTOMER". The OneToOne branch keeps its type either way. The mismatch there only swaps the returned name, so the OneToOneTableNames list can name the module itself instead of its partner.

I want one comparison rule used by all three tests, so it lives in a small private static helper next to AppendStringToList. The helper trims both names and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice rather than a culture-aware comparison. Table names are identifiers, and a culture-sensitive rule could make the answer depend on the machine the report runs on. StringComparison lives in System, which the file does not import yet, so I add using System alongside the existing using lines.

Nulls need care, because Trim on a null would throw where the present == test simply returns false or true. The helper keeps the old null behaviour exactly. If either name is null it falls back to the plain string == comparison of the two values. Two nulls still match and a null never matches a real name, just as == behaves today. This is only about matching names. A module whose TableName is unset behaves as it does now.

I considered normalising the names once, for example by upper-casing and trimming TableName in the constructor. That would change the TableName column of the report and would do nothing for am_GetEffectiveRelationshipType when it is called directly. The report builder calls it directly with its own current module and relationship to get a friendly field name. Fixing the comparison inside the method covers both callers with one rule and leaves every stored and displayed value alone.

The name handed back through RelatedModuleTableName stays the raw value from the relationship, untrimmed and in its original case. Only which of the two names is chosen changes. That keeps the name lists and the report builder's friendly names showing what is stored, and it keeps this change limited to direction. Names that already match exactly give the same results as before, because an exact match is also a match under the relaxed rule. The method still returns only ManyToOne, OneToMany or OneToOne, and still assigns the out value on every path.

The summary comment on am_GetEffectiveRelationshipType says it compares TableName with the parent and child names. I extend it to say that case and surrounding blanks are ignored, so the comment stays true. The comments inside the branches describe the side rules, not how names are matched, so they stay as they are. The rest of the file is untouched. That covers the constructor's counting and appending, the fallback to Gme.Relationships, and the explorer view count.

A test should pin down several things. First, for each stored type, a child or parent name that differs from the module's TableName only in case, or only in leading or trailing blanks, must give the same type and related name as an exact match. Second, two different names must still not match. Third, a null relationship name against a non-null TableName takes the non-matching branch without throwing. Finally, a constructor-level test should check the two examples above. The "ORDERS" module should end with OneToManyRelationshipCount 1 and OneToManyChildTableNames "CUSTOMER" in the first case. In the second case it should end with ManyToOneRelationshipCount 1 and ManyToOneParentTableNames "CUSTOMER".

@@ -11,6 +11,7 @@
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.WPF.Base;
 using OBMERA.Core.WPF.Base.Properties;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -197,10 +198,25 @@
     }
 
     /// <summary>
+    /// Tells whether two table names refer to the same table. Names that differ only in letter
+    /// case or in leading and trailing blanks are the same table. Two null names match, and a null
+    /// name never matches a non-null one, just as with a plain == comparison.
+    /// </summary>
+    private static bool IsSameTableName(string FirstTableName, string SecondTableName)
+    {
+      if (FirstTableName == null || SecondTableName == null)
+        return FirstTableName == SecondTableName;
+
+      return string.Equals(FirstTableName.Trim(), SecondTableName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Re-expresses a stored relationship from PrimaryModuleEntity's side by comparing its
-    /// TableName with the relationship's parent and child table names. It returns the table at the
-    /// other end through RelatedModuleTableName. Every branch assigns that out value, and only
-    /// ManyToOne, OneToMany or OneToOne is ever returned.
+    /// TableName with the relationship's parent and child table names. The comparison ignores
+    /// letter case and surrounding blanks, so "ORDERS" and "orders " name the same table. It
+    /// returns the table at the other end, as stored on the relationship, through
+    /// RelatedModuleTableName. Every branch assigns that out value, and only ManyToOne, OneToMany
+    /// or OneToOne is ever returned.
     /// </summary>
     public static RelationshipType am_GetEffectiveRelationshipType(AB_GenerationModuleEntity PrimaryModuleEntity,
                                                              AB_GenerationRelationship relationship, out string RelatedModuleTableName)
@@ -210,7 +226,7 @@
       // module is the child table. Otherwise it is reported as ManyToOne with the child's name.
       if (FoundRelationShipType == RelationshipType.ManyToOne)
       {
-        if (relationship.ChildTableName == PrimaryModuleEntity.TableName)
+        if (IsSameTableName(relationship.ChildTableName, PrimaryModuleEntity.TableName))
         {
           RelatedModuleTableName = relationship.ParentTableName;
           return RelationshipType.OneToMany; 
@@ -225,7 +241,7 @@
       {
         // A OneToOne keeps its type either way; only the returned name depends on which side
         // matches the primary table.
-        if (relationship.ParentTableName == PrimaryModuleEntity.TableName)
+        if (IsSameTableName(relationship.ParentTableName, PrimaryModuleEntity.TableName))
         {
           RelatedModuleTableName = relationship.ChildTableName;
           return RelationshipType.OneToOne;
@@ -240,7 +256,7 @@
       {
         // Any other stored type, OneToMany included, lands here. The child side sees ManyToOne
         // toward the parent, and any other module sees OneToMany toward the child.
-        if (relationship.ChildTableName == PrimaryModuleEntity.TableName)
+        if (IsSameTableName(relationship.ChildTableName, PrimaryModuleEntity.TableName))
         {
           RelatedModuleTableName = relationship.ParentTableName;
           return RelationshipType.ManyToOne;
